A food order can only leave a cooking table's queue by being cooked to completion, or by clearing the whole table. When a customer gives up or is sent away, the order stays queued. The table keeps spending ingredients, time and a slot on a dish nobody will collect. If that dish is already cooking, nothing can stop it.

The table should let a single unfinished order be withdrawn, whether it is still waiting or already cooking. Withdrawing the dish in preparation should free its slot. The orders still waiting and the dish still cooking should stay correct.

Right now orders enter through AddFoodOrderRequest and leave foodOrders in exactly two ways. One is the completion branch of TryProcessFoodOrder, which calls RemoveAt on foodOrderIndex. The other is Restart, which clears everything. RemoveFoodOrder sounds like the missing piece, but it only sets one entry of spawnPoints back to None. It never touches the queue. The service staff use it to pick up a finished dish they found with FindReadyFoodOrder. So a customer who leaves before being served has no way to take their order back. The cook keeps calling TryProcessFoodOrder, and that order will eventually be picked, its ingredients deducted, and a slot filled with a dish that no one collects.

The reason nobody can just call foodOrders.RemoveAt from outside is foodOrderIndex. It is a position in the list, not a reference to an order. The comment where the dish starts says so: the position stays valid only because orders are appended at the end and removed only when a dish finishes or on Restart. Removing an entry that sits before the active one would shift it down by one, and foodOrderIndex would then point at the next order. When the countdown ends, the completion branch would remove the wrong order and leave the cooked one queued to be cooked again. Removing the active entry itself would leave foodOrderIndex pointing at whatever moved into its place, or past the end of the list.

So the table needs to own cancellation. I want two public entry points. CancelFoodOrderAt takes a queue position and does the real work. CancelFoodOrderRequest takes a FoodOrder, because that is what the service staff hold: they already pass customerModule.FoodOrder to AddFoodOrderRequest and FindReadyFoodOrder. Both return a bool. An out-of-range position or an order that is not queued gives false and does nothing else, not even a Notify.

CancelFoodOrderAt first checks 0 <= queueIndex < foodOrders.Count. Then there are three cases. If queueIndex is greater than foodOrderIndex, or no dish is active (foodOrderIndex is -1, which no valid position is below), the entry just goes away. If queueIndex is less than foodOrderIndex, the active order moves one place forward, so foodOrderIndex is decremented before the RemoveAt. If queueIndex equals foodOrderIndex, the dish in preparation is abandoned: the slot at foodOrderSpawnPosition goes back to None and the active-dish state is reset. Every path that removes something ends with one Notify, following the file's rule that every change to the queue, a slot or the progress notifies.

Here is an example. Say the queue holds three orders A, B, C, and B is cooking in slot 0, so foodOrderIndex is 1. Cancelling position 0 today is impossible through the table. A bare RemoveAt(0) would leave foodOrderIndex at 1, now pointing at C, and the completion branch would later remove C while B stayed queued. With the new method, foodOrderIndex becomes 0 and the queue becomes B, C. FindInProgessFoodOrder for B still finds slot 0 with the same progress, because foodOrderDuration and foodOrderSpawnPosition are untouched. Cancelling position 1 instead sets spawnPoints[0] to None and resets the active-dish state to -1, 0 and -1, leaving the queue as A, C. After that, IsSpawnpointOrderInPreperation(0) is false and IsSpawnpointOrderReady(0) is false, so the visual module shows an empty slot. On its next call TryProcessFoodOrder finds no active dish, reserves slot 0 again, and tries A and C in order.

Clearing the reserved slot on an abandon is safe. TryProcessFoodOrder only reserves a slot that holds None, and it only writes a recipe type there when the dish starts. While foodOrderIndex is above -1, that slot holds exactly the dish being prepared. A finished dish can never be there. The same invariant is why IsSpawnpointOrderReady treats that index as not ready.

The reset of the active dish already exists inline in the completion branch: foodOrderIndex to -1, foodOrderDuration to 0, foodOrderSpawnPosition to -1. The abandon path needs the same three assignments. I am pulling them into a private ClearActiveDish so the two paths cannot drift apart, and the completion branch calls it in place of the three lines. Its behaviour is unchanged. Restart also sets foodOrderIndex to -1, but its doc comment deliberately says the other two fields keep their values. Routing it through the helper would make that comment false for no gain, so Restart stays as it is.

Ingredients are the one thing I cannot undo. TryGetResourcesForOrder builds StorageRemovelOrder entries, and the start path applies them through DecreaseState. No matching increase is called anywhere in this class. Keeping the removals around just to refund them would mean calling into StorageModule in a way this class does not use today. So an abandoned dish's ingredients are lost, and I say so in the doc comments and the header rather than leaving it implied. That also seems fair as game logic: the food was already being cooked.

CancelFoodOrderRequest matches orders with EqualityComparer<FoodOrder>.Default, which is what List.IndexOf would use. If FoodOrder is a class, that is probably reference equality and only the customer's own order matches. If it compares by value, two customers ordering the same recipe may be indistinguishable. For that case the search prefers a waiting duplicate over the active one. It walks the queue from the back, returns the first non-active match, and only falls back to the active entry when it is the sole match. Cancelling an identical waiting order keeps the cook's progress, and removing from the back shifts foodOrderIndex only when every waiting duplicate sits before the active entry. Searching from the front could remove an earlier duplicate and force the index adjustment for no benefit.

An order whose dish has already finished is no longer in foodOrders, because the completion branch removed it, so CancelFoodOrderRequest returns false for it. The finished dish is tied only to a recipe type in a slot, not to an order. Removing it is still the job of RemoveFoodOrder, and I am rewording that method's doc comment to say it clears a finished dish from a slot and to point at the cancel methods for unfinished orders. Its body does not change.

One case deserves a note. When foodOrderDuration has already dropped below zero, the dish is done but the completion call has not happened yet, and cancelling the active order abandons a fully cooked dish. I accept that rather than special-casing it. The order is still in the queue at that moment, and finishing it on cancel would put an uncollected dish in a slot, which is what the customer leaving is meant to avoid.

Several comments have to change because they become false. The header now mentions withdrawing unfinished orders and the lost ingredients. The doc on foodOrderIndex now says cancelling an earlier order shifts it down and cancelling the active order abandons the dish. The comment where a dish starts no longer claims orders are removed only on completion or Restart. Nothing existing is renamed. AddFoodOrderRequest, FindReadyFoodOrder, RemoveFoodOrder, TryProcessFoodOrder and the visual-module queries keep their signatures and results for every call that works today.

Tests should pin down the index shift: cancel an entry before the active one, advance with TryProcessFoodOrder until completion, and check that the remaining queue lost only the completed order. They should also check that cancelling the active order leaves its slot None, makes FindInProgessFoodOrder return false, and lets the next TryProcessFoodOrder start the next affordable order in that same slot. A value-equal duplicate should check that the waiting copy is dropped and cooking continues. Out-of-range positions and unknown orders should return false without notifying observers.

@@ -5,7 +5,9 @@
  * sitting there, or None when the slot is free. Only one dish is in preparation at a time, tracked
  * by foodOrderIndex, foodOrderDuration and foodOrderSpawnPosition. A finished dish stays in its
  * slot until RemoveFoodOrder clears it, and every change to the queue, a slot or the progress
- * calls Notify.
+ * calls Notify. An order that has not finished can be withdrawn with CancelFoodOrderRequest or
+ * CancelFoodOrderAt; withdrawing the order in preparation abandons its dish and frees its slot,
+ * and the ingredients already deducted are not returned.
  */
 using LD52.Utils;
 using System;
@@ -53,7 +55,9 @@
         public CookingRecipeType[] spawnPoints;
 
         /// <summary>
-        /// Index of the food order we are currently processing, the food order is removed upon completion
+        /// Index of the food order we are currently processing, the food order is removed upon completion.
+        /// Cancelling an order queued before it shifts this index down by one, and cancelling this
+        /// order itself abandons the dish.
         /// </summary>
         private int foodOrderIndex = -1;
 
@@ -133,6 +137,17 @@
             index = -1;
             progess = 0f;
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the dish in preparation. The caller decides what happens to its slot and its
+        /// queued order.
+        /// </summary>
+        private void ClearActiveDish()
+        {
+            foodOrderIndex = -1;
+            foodOrderDuration = 0f;
+            foodOrderSpawnPosition = -1;
         }
 
         private bool TryGetResourcesForOrder(CookingRecipeType type, out float duration, out StorageRemovelOrder[] usedStorageList)
@@ -213,9 +228,7 @@
                     // slot, so that slot now reads as ready.
                     foodOrders.RemoveAt(foodOrderIndex);
 
-                    foodOrderIndex = -1;
-                    foodOrderDuration = 0f;
-                    foodOrderSpawnPosition = -1;
+                    ClearActiveDish();
 
                     Debug.LogFormat("{0}: Finished Dish", name);
                     Notify();
@@ -250,9 +263,9 @@
                 {
                     if (TryGetResourcesForOrder(foodOrders[i].Type, out float duration, out StorageRemovelOrder[] usedStorageList))
                     {
-                        // foodOrderIndex is a position in foodOrders. That position stays valid
-                        // only because orders are appended at the end and removed only when a dish
-                        // finishes or on Restart.
+                        // foodOrderIndex is a position in foodOrders. Orders are appended at the
+                        // end and removed when a dish finishes, on Restart, or through a cancel,
+                        // which shifts this index down when an earlier order goes away.
                         foodOrderIndex = i;
                         foodOrderDuration = duration;
                         spawnPoints[foodOrderSpawnPosition] = foodOrders[i].Type;
@@ -282,7 +295,75 @@
         }
 
         /// <summary>
-        /// The index must lie within spawnPoints.
+        /// Withdraws a queued order that has not finished yet, for example when its customer
+        /// leaves. Orders are matched with the default equality of FoodOrder. When several queued
+        /// orders match, one that is not in preparation is dropped first, searching from the back
+        /// of the queue, so an identical waiting order is preferred over abandoning the dish being
+        /// cooked. Returns false when no queued order matches, which includes orders whose dish is
+        /// already finished; such a dish stays in its slot until RemoveFoodOrder clears it.
+        /// </summary>
+        public bool CancelFoodOrderRequest(FoodOrder order)
+        {
+            int activeMatch = -1;
+            for (int i = foodOrders.Count - 1; i >= 0; i--)
+            {
+                if (!EqualityComparer<FoodOrder>.Default.Equals(foodOrders[i], order))
+                {
+                    continue;
+                }
+
+                if (i == foodOrderIndex)
+                {
+                    // Remember the active order but keep looking for a waiting duplicate.
+                    activeMatch = i;
+                    continue;
+                }
+
+                return CancelFoodOrderAt(i);
+            }
+
+            if (activeMatch > -1)
+            {
+                return CancelFoodOrderAt(activeMatch);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the order at the given queue position. Returns false when the position lies
+        /// outside the queue. Cancelling the order in preparation frees its slot and drops its
+        /// progress; the ingredients already taken from storage are not returned.
+        /// </summary>
+        public bool CancelFoodOrderAt(int queueIndex)
+        {
+            if (queueIndex < 0 || queueIndex >= foodOrders.Count)
+            {
+                return false;
+            }
+
+            if (queueIndex == foodOrderIndex)
+            {
+                // The reserved slot only ever holds the dish being prepared, so clearing it
+                // cannot discard a finished dish.
+                spawnPoints[foodOrderSpawnPosition] = CookingRecipeType.None;
+                ClearActiveDish();
+                Debug.LogFormat("{0}: Cancelled Dish", name);
+            }
+            else if (queueIndex < foodOrderIndex)
+            {
+                // The active order moves one position forward once the earlier entry is gone.
+                foodOrderIndex--;
+            }
+
+            foodOrders.RemoveAt(queueIndex);
+            Notify();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a finished dish from its slot. The index must lie within spawnPoints. Orders that
+        /// have not finished are withdrawn with CancelFoodOrderRequest or CancelFoodOrderAt instead.
         /// </summary>
         public void RemoveFoodOrder(int spawnPointIndex)
         {
